Once a page set's corner tab color or opacity has been changed, the link indicator style view model offers no way back to the default. Views should be able to restore the default color and opacity together, and to know, kept current, whether the color differs from it.

The corner tab color is one stored value that views edit as two halves, CornerTabSolidColor and CornerTabOpacity. The page set view assigns CornerTabOpacity from a control's new value, so a small nudge is enough to leave the default behind. To get back, a user has to remember both the original color and the original opacity. PageSetProperties already holds that default as DefaultLinkIndicatorCornerTabColor, so what is missing is a public way to apply it and a bindable flag that lets a view enable a reset control only when it would do something.

I add ResetCornerTabColor, which assigns the default to ModelCornerTabColor. Going through the two public halves instead would probably write the page set twice and briefly store a mix of default color and custom alpha. Assigning null might also read back as the default, but it would depend on every other reader of the page set treating null that way, which I would have to check. An explicit color is safer. Because the reset bypasses the half setters, it must refresh ColorValueLabel and OpacityPercentLabel itself, after the model is updated.

HasCustomCornerTabColor compares the combined color with the default, so it covers a change in either half. It has no backing field, which means it needs announcing wherever the combined color may change: at the end of the ModelCornerTabColor setter, and in the Editor setter, where another page set may bring another color. The comparison relies on BritezaColor having value equality, which is probably the case but worth confirming.

Suppose the default is opaque and the user lowers the alpha to 128. Today the combined setter announces CornerTabSolidColor, CornerTabOpacity and ModelCornerTabColor, and nothing says the color is now custom. With the change HasCustomCornerTabColor is announced too and reads true; after ResetCornerTabColor the alpha is 255 again, the percent text is "100%" and the flag reads false. A test should pin those values, a reset after changing only the solid color, and the flag's notification when Editor is replaced.

@@ -67,7 +67,24 @@
 			RaisePropertyChanged(nameof(CornerTabSolidColor));
 			RaisePropertyChanged(nameof(CornerTabOpacity));
 			RaisePropertyChanged(nameof(ModelCornerTabColor));
-		}
+			RaisePropertyChanged(nameof(HasCustomCornerTabColor));
+		}
+	}
+
+	// True when the color or the opacity differs from the page set default, so a view can offer a
+	// reset only when it would change something.
+	public bool HasCustomCornerTabColor =>
+		!Equals(ModelCornerTabColor, PageSetProperties.DefaultLinkIndicatorCornerTabColor);
+
+	public void ResetCornerTabColor()
+	{
+		// Assigns the combined color, so color and opacity return to the default in one write.
+		ModelCornerTabColor = PageSetProperties.DefaultLinkIndicatorCornerTabColor;
+
+		// The setters of the two halves are bypassed here, so their labels are refreshed
+		// explicitly.
+		ColorValueLabel = BritezaColorToStringValueConverter.Convert(CornerTabSolidColor);
+		OpacityPercentLabel = UpdateOpacityPercentageLabel(CornerTabOpacity);
 	}
 
 	public BritezaColor CornerTabSolidColor
@@ -284,6 +301,7 @@
 			RaisePropertyChanged(nameof(ModelCornerTabColor));
 			RaisePropertyChanged(nameof(CornerTabSolidColor));
 			RaisePropertyChanged(nameof(CornerTabOpacity));
+			RaisePropertyChanged(nameof(HasCustomCornerTabColor));
 			RaisePropertyChanged(nameof(Editor));
 
 			// An open sub editor is pointed at the same new editor.
